The dictionary list page takes the abbreviation column out of its detail grid when it loads and the view model reports no abbreviations. That is one-way: if the same page is loaded again after the view model starts reporting abbreviations, the column stays missing for the rest of the page's life, and users cannot see data that is there. The column should match what the view model reports on every load. When it comes back it should be the same column, in the place it had before. Pages that always report abbreviations, or never do, should behave as they do today.

`PersistablePageContent_Loaded` only ever acts in one direction. When `HasAb` is false it looks up `ALO.alo_sokr` in the first detail configuration and removes what it finds. When `HasAb` is true it does nothing, which silently assumes the column is still there. That holds on the first load, but WPF raises `Loaded` again whenever an element re-enters the visual tree, for example when a page is navigated back to or its tab is reselected. The handler therefore has to cope with whatever state an earlier call left behind.

The cause is that the removed column is held only in a local variable. Once the handler returns, the page has no reference to it and no record of where it stood, so a later load could not put it back even if it tried. Whether `HasAb` really changes during a page's life depends on the view model. It probably follows the loaded data, since the page asks for it at load time and not at construction, so I treat it as something that can differ between loads.

Take detail columns A, `ALO.alo_sokr`, B. On the first load `HasAb` is false, so both the present and the new code leave A, B. On the second load `HasAb` is true. The present code skips its only branch and the grid still shows A, B. The new code finds the column it kept, inserts it at index 1 and gives it back its earlier visible position, so the grid shows A, `ALO.alo_sokr`, B again.

The obvious alternative is to stop removing the column and set its `Visible` property from `HasAb`. That is shorter, but it changes what the page does today: a hidden column still belongs to the collection, so anything that lists the grid's columns, such as a column chooser, could offer it although the view model says there is nothing to show. It would also force the column visible on every load where `HasAb` is true, overriding a user who had hidden it. Keeping the removal and making it reversible leaves the absent state exactly as it is now. The alternative of building a new `Column` in code would lose whatever title, width or template the existing one carries, so I keep the same object.

Position needs two numbers. The index in `Columns` is the order in the collection, while the grid displays columns by `VisiblePosition`, which a user can alter by dragging. I record both before the removal, because the visible position may no longer mean anything once the column is detached. On the way back I insert first and set the visible position afterwards, when the column belongs to the collection again. The recorded index can be too large if other columns have gone in the meantime, so I cap it at the current count with `Math.Min`, which is why `using System;` is needed.

Repeated loads with the same answer must be harmless. With `HasAb` false twice in a row, the second lookup should find nothing, and `RemoveAbColumn` returns before touching the remembered state; otherwise it would go on to read `VisiblePosition` from a null column and throw. With `HasAb` true twice, `RestoreAbColumn` clears the remembered column after the first restore, so the second call does nothing. If something else has already put a column with that name into the collection, I do not insert a second one and simply drop the kept one.

One detail of the present code is worth preserving: when `HasAb` is true the handler never touches `DetailConfigurations[0]`, so a grid without any detail configuration would not fail there. `RestoreAbColumn` therefore checks for a kept column before it reads that index. A page that has always reported abbreviations goes through the handler without looking at the grid at all, just as now.

The approach relies on the string indexer of `Columns` returning null for an unknown name. The present handler already leans on something similar, since a second load with `HasAb` false looks up a column that is gone and passes the result to `Remove`. I expect null there, but it should be confirmed against the grid version in use. The comment at the top also has to change, because it describes only the removal.

A test should raise `Loaded` several times on one page while switching `HasAb`. False then true should give the original order with the same column instance. False, false, true should give the same result, which pins down that the second removal does not forget the column. True on the first load should leave the collection untouched. A further case should move the column before the first load and check that its visible position survives the round trip.

@@ -2,9 +2,10 @@
  * List page for LS dictionary entries, backed by the view model declared as the XAML resource
  * "viewModel". The constructor wires that view model's dirty-state callback so that its changes
  * mark this page dirty and notify the entity monitor. Save succeeds only if both the view model
- * and the base page save. On load, the abbreviation column is removed from the detail grid when
- * the view model reports none.
+ * and the base page save. On each load, the abbreviation column is taken out of the detail grid
+ * when the view model reports none, and put back in its old place when it reports them again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,14 @@
     public partial class LSDictionaryList
     {         
 		private LsDictionaryListViewModel _viewModelListViewModel;
+
+        private const string AbColumnName = @"ALO.alo_sokr";
+
+        // The abbreviation column while it is out of the detail grid (otherwise null), and the
+        // place it held when it was taken out.
+        private ColumnBase _removedAbColumn;
+        private int _removedAbColumnIndex;
+        private int _removedAbColumnVisiblePosition;
 		
         public LSDictionaryList()
         {
@@ -55,6 +64,34 @@
             catch { IsDirty = value; }
         }
 
+        // Only the first detail configuration is touched, here and in RestoreAbColumn.
+        private void RemoveAbColumn()
+        {
+            var columns = ctrDataGrid.DetailConfigurations[0].Columns;
+            var column = columns[AbColumnName];
+            // Already taken out by an earlier load: keep what was remembered then.
+            if (column == null) return;
+
+            _removedAbColumnIndex = columns.IndexOf(column);
+            _removedAbColumnVisiblePosition = column.VisiblePosition;
+            columns.Remove(column);
+            _removedAbColumn = column;
+        }
+
+        private void RestoreAbColumn()
+        {
+            if (_removedAbColumn == null) return;
+
+            var columns = ctrDataGrid.DetailConfigurations[0].Columns;
+            if (columns[AbColumnName] == null)
+            {
+                // Other columns may have gone in the meantime, so the old index is capped.
+                columns.Insert(Math.Min(_removedAbColumnIndex, columns.Count), _removedAbColumn);
+                _removedAbColumn.VisiblePosition = _removedAbColumnVisiblePosition;
+            }
+            _removedAbColumn = null;
+        }
+
         private void Cell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var vm = (LsDictionaryListViewModel)FindResource("viewModel");
@@ -66,13 +103,12 @@
 
         private void PersistablePageContent_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!_viewModelListViewModel.HasAb)
-            {
-                // Only the first detail configuration is touched, and the column is looked up by
-                // the key "ALO.alo_sokr".
-                var column = ctrDataGrid.DetailConfigurations[0].Columns[@"ALO.alo_sokr"];
-                ctrDataGrid.DetailConfigurations[0].Columns.Remove(column);    
-            }
+            // Loaded can be raised more than once for the same page, and HasAb may differ between
+            // loads, so the column is put back as well as taken out.
+            if (_viewModelListViewModel.HasAb)
+                RestoreAbColumn();
+            else
+                RemoveAbColumn();
         }
     }
 }
